The channel picker that opens under a button is built around the mouse. Nothing in it answers the arrow keys or Escape on its own account, so someone working from the keyboard has no clear way to choose a side or back out.

Make it usable from the keyboard. Left and Right should move a visible mark between the buttons, stopping at the ends, with the first press going to the channel on that side. Enter or Space should take the marked button, and Escape should cancel. Mouse use and the returned answers must stay as they are.

The window is a modal, borderless picker, and its answer lives in the `selected` field. `ShowDialog` sets that field to `SelectChannel.None`, blocks in `base.ShowDialog()`, and returns whatever is there afterwards. The click handler records the channel before closing, so pressing a button is the one route by which an answer other than None gets out. I want the keyboard to use that same route.

Nothing in this code deals with a key. Whether Tab and Enter happen to work depends on how `MButton` treats focus, which still has to be checked in that class. `OnPaint` draws only the outer border, so the window itself gives no sign of which button a key would press. With no title bar there is no close box to suggest a way out either, which makes Escape the key people will try first.

The smallest answer would be two direct keys, one per channel, that close the window at once. I decide against that because a single mistaken arrow press would then start a capture on the wrong side, with nothing shown beforehand. Letter keys are worse still: the constructor area loads a language for the form, so the captions are probably translated and L and R would not match them everywhere. Arrow keys that only move a mark, followed by a separate key to accept, fit a picker better and mean the same in every language.

I also consider leaning on focus: setting focus to a button and letting Enter press it. That depends on `MButton` being focusable and on its drawing a focus cue, and I can rely on neither from here. So the form keeps its own `marked` field and paints the mark itself. Then the behaviour is the same whatever the button class does.

The keys go into an override of `ProcessCmdKey`, because Windows Forms offers a key there before the focused control treats it as input. A `KeyDown` handler on the form would need key preview, and arrow, Tab and Enter presses can be used up as dialog keys before it runs. Every key the picker does not use falls through to `base.ProcessCmdKey`, so Alt+F4 and the like go on to the normal handling.

The first press deserves thought. With nothing marked, I let Left mark `btnLeftCh` and Right mark `btnRightCh`, because in a left or right question the arrow already names the answer. After that the mark steps along the row of Left Ch, Right Ch and Cancel and stops at either end. I do not wrap around: pressing Left once too often should not land on Cancel, and pressing Right once too often should not come back to a channel.

Take the keys Right then Enter. Under the present code neither has a meaning given by this window; at best a focused button reacts to Enter, and which one that is does not show here. With the new code `marked` goes from null to `btnRightCh`, Enter hands that button to `btn_Click`, and `ShowDialog` returns `SelectChannel.RightCh`. Take Right, Right, Enter instead: the mark ends on `btnCancel`, the handler's last branch stores None, and the caller gets None. Escape gives None from any state, marked or not, since it hands over `btnCancel` directly.

Enter and Space act only when something is marked. Before any arrow press they go to the base class, so if a focused button answers them today it still does. The awkward case is a mix of both schemes: mark Right Ch with an arrow, then move the focus with Tab, then press Enter. The mark would win although the user has just moved elsewhere. So Tab, Shift+Tab, Up and Down clear the mark and then pass on to the base class, and from there Enter means whatever the focus means. Left and Right are the one real shift, because if the buttons do take focus, those arrows would until now probably have moved it.

I call `btn_Click` with the marked button as the sender instead of writing `selected` a second time. That keeps the choice and the close in one place, so keyboard and mouse cannot drift apart. I avoid calling a click method on `MButton`, since I would have to assume it has one. The comment in the last branch says it is reached by Cancel; with Escape going there too, it has to say so.

For the mark, `OnPaint` draws a white frame just outside the button's `Bounds`. `DrawRectangle` includes the far edge, so the size must be adjusted to keep the gap even. For a button at 8, 8 that is 90 by 28, the rectangle starts at 6, 6 with width 93 and height 31, which puts its edges at 6 and 99 across and 6 and 37 down. The button covers 8 to 97 and 8 to 35, leaving one clear pixel on every side. Using `Bounds` means the frame follows the button wherever it is placed. `MarkButton` calls `Invalidate` so the old frame disappears as the new one appears.

The mark must not survive from one showing to the next. `selected` is already reset at the start of `ShowDialog` for that very reason, and `marked` belongs beside it: an instance shown twice would otherwise open with a stale frame, and a bare Enter would take it. The settings form that opens the picker passes its capture button and uses the returned `SelectChannel`, and both the constructor and the return type stay as they are, so it needs no change.

A test should pin the transitions from each state: from nothing, Left gives Left Ch and Right gives Right Ch; at the ends the mark stays put; from Cancel, Left gives Right Ch. It should also check that Escape returns None after a channel has been marked, that Tab clears the mark, and that a second showing starts unmarked. The frame is worth a look by eye against the dark background, and a plain mouse click on each button should be tried once more.

@@ -2,7 +2,8 @@
  * Modal, borderless picker for the left or right channel. The constructor places it just below an
  * anchor control, and ShowDialog blocks until a button or any other close. The click handler
  * records the channel before closing, so the result is None unless Left Ch or Right Ch was
- * pressed.
+ * pressed. From the keyboard, the left and right arrows mark a button, Enter or Space presses the
+ * marked one, and Escape presses Cancel. The mark is a frame that this window paints itself.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Asks which channel's spectrum to capture, in a small borderless window under the button
-    /// that opened it. Closing it any other way than with a channel button answers None.
+    /// that opened it. The buttons can be worked with the mouse or from the keyboard. Closing it
+    /// any other way than with a channel button answers None.
     /// </summary>
     public class FormSelectChannel : Form
     {
         private SelectChannel selected = SelectChannel.None;
+        // The button that Enter or Space would press, or null while no arrow key has been used.
+        private MButton marked = null;
 
         public FormSelectChannel(Control anchor)
         {
@@ -46,6 +50,8 @@
             // Form.ShowDialog, so a call through a Form reference gets a DialogResult instead of
             // the channel.
             this.selected = SelectChannel.None;
+            // The mark of an earlier showing must not be taken by a bare Enter either.
+            this.marked = null;
             base.ShowDialog();
             return this.selected;
         }
@@ -62,10 +68,64 @@
             }
             else
             {
-                // Reached by Cancel.
+                // Reached by Cancel, and by Escape, which stands for it.
                 this.selected = SelectChannel.None;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Works the buttons from the keyboard. Keys that are not used here go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // With nothing marked yet, an arrow goes straight to the channel on its side.
+                // After that the mark moves one button at a time and stops at the ends.
+                case Keys.Left:
+                    this.MarkButton(this.marked == this.btnCancel ? this.btnRightCh : this.btnLeftCh);
+                    return true;
+                case Keys.Right:
+                    if (this.marked == null || this.marked == this.btnLeftCh)
+                    {
+                        this.MarkButton(this.btnRightCh);
+                    }
+                    else
+                    {
+                        this.MarkButton(this.btnCancel);
+                    }
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.marked != null)
+                    {
+                        this.btn_Click(this.marked, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.btn_Click(this.btnCancel, EventArgs.Empty);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Up:
+                case Keys.Down:
+                    // These can move the focus, and Enter must not then press a button marked
+                    // earlier.
+                    this.MarkButton(null);
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given button, or takes it away for null.
+        /// </summary>
+        private void MarkButton(MButton button)
+        {
+            this.marked = button;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,6 +135,15 @@
             {
                 // Width - 1 and Height - 1 keep the right and bottom edges inside the window.
                 e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            }
+            if (this.marked != null)
+            {
+                Rectangle bounds = this.marked.Bounds;
+                using (Pen pen = new Pen(Color.White))
+                {
+                    // Leaves one clear pixel between the frame and the button on every side.
+                    e.Graphics.DrawRectangle(pen, bounds.X - 2, bounds.Y - 2, bounds.Width + 3, bounds.Height + 3);
+                }
             }
         }
 
